The map builder always drops every tile at the scene root, in world coordinates. A large map floods the hierarchy, and it cannot be moved, hidden or destroyed as one piece. Callers should be able to pass an optional parent for the tiles, and existing calls should behave as before.

Today `InitializeMap` runs the three passes and hands the result to `InstantiateMap`. That method loads each prefab, instantiates it with no parent, names it "Grid_x_y" and sets `transform.position` to the centre of its unit square. Every tile ends up as a loose root object. The only way to clear or shift a map is to walk the scene for those names. The cause is simply that no parent is ever chosen.

I want `InitializeMap` to take an optional `Transform parent` that defaults to null, so existing two-argument calls still compile and behave the same. The parent is passed through to `InstantiateMap`. Each tile is attached with `SetParent(parent, false)` before it is placed, and the placement uses `localPosition` instead of `position`. I could instead keep `position` and parent with world position kept. That would pin tiles to world coordinates however the parent is placed, which defeats the purpose. Laying the grid out in the parent's local space makes the map follow its root. With `worldPositionStays` false, the prefab's own position, rotation and scale become local values unchanged. The following `Rotate` call works in local space, so it still composes with the prefab's rotation the same way.

With a null parent, `SetParent(null, false)` leaves the tile at the root. There `localPosition` equals `position`, so the old behaviour is exact. For a width-4 map, cell 5 is x 1, y 1. Today it lands at world (1.5, 1.5, 0). Passing a parent at (10, 0, 0) with no rotation or scale gives local (1.5, 1.5, 0), so world (11.5, 1.5, 0). Tiles still keep their "Grid_x_y" names. The placement comment needs rewording to say coordinates are in the parent's space.

A test should pin both cases. Without a parent, tile world positions must match the current ones. With a translated and rotated parent, each tile must be a child of it at the expected local position. The tile's local rotation must be the prefab's rotation turned 180 degrees about Y plus the matched angle about Z.

@@ -13,7 +13,11 @@
 {
     public class MapTileManager
     {
-        public void InitializeMap(MapVO mapVO, TerrainLegendVO legendV)
+        /// <summary>
+        /// When parent is given, every tile is created under it and laid out in its local space;
+        /// with no parent the tiles sit at the scene root in world space.
+        /// </summary>
+        public void InitializeMap(MapVO mapVO, TerrainLegendVO legendV, Transform parent = null)
         {
             // A null map builds nothing and raises no error.
             if (mapVO != null)
@@ -36,7 +40,7 @@
 
 
                 //Step 3, instantiate the model for each tile, in position and with the rotation determined in Step 2
-                InstantiateMap(tilePrefabInfo, gridWidth);
+                InstantiateMap(tilePrefabInfo, gridWidth, parent);
             }
         }
 
@@ -99,7 +103,7 @@
             }
         }
 
-        void InstantiateMap(TilePrefabInfo[] tilePrefabInfo, int gridWidth)
+        void InstantiateMap(TilePrefabInfo[] tilePrefabInfo, int gridWidth, Transform parent)
         {
             for (int i = 0; i < tilePrefabInfo.Length; ++i)
             {
@@ -109,9 +113,13 @@
                 int x = i % gridWidth;
                 int y = (int)(i / gridWidth);
                 tileInstance.name = "Grid_" + x + "_" + y;
-                // Each tile sits at the centre of its unit square; for example, cell 5 in a
-                // width-4 grid is x 1, y 1, placed at (1.5, 1.5, 0).
-                tileInstance.transform.position = new Vector3(0.5f + x, 0.5f + y, 0.0f);
+                // The prefab's own transform becomes local to the parent, so the whole map follows
+                // the parent; a null parent leaves the tile at the scene root.
+                tileInstance.transform.SetParent(parent, false);
+                // Each tile sits at the centre of its unit square in the parent's space (world
+                // space without a parent); for example, cell 5 in a width-4 grid is x 1, y 1,
+                // placed at (1.5, 1.5, 0).
+                tileInstance.transform.localPosition = new Vector3(0.5f + x, 0.5f + y, 0.0f);
                 // Rotates in local space by a fixed 180 degrees about Y plus the matched angle
                 // about Z.
                 tileInstance.transform.Rotate(0.0f, 180.0f, tilePrefabInfo[i].mRotation);
